The client already reads its .NET remoting configuration at start-up, but the TCP channel it uses cannot be set up there. Declaring a standard tcp channel in the config file, say to give calls a time limit, makes start-up fail with a channel name clash. Declaring one under another name leaves two TCP channels registered. A TCP channel that is already registered and can make calls should be used as it stands, with no second one beside it. When there is none, the client should get the same default channel as today. The comments should explain the option.

The constructor does two things in order. It passes the application's configuration file to RemotingConfiguration.Configure, inside a try whose catch takes anything, and then it registers a new TcpChannel without any condition. The second step takes no account of the first. Remoting configuration is the standard place to declare channels, so by the time the default is registered the file may already have supplied a TCP channel, and nothing here asks whether it has.

The usual declaration, a channel element with ref="tcp", yields a TcpChannel whose default name is "tcp". The parameterless TcpChannel uses that same name, and ChannelServices refuses a second channel with a non-empty name that is already taken by throwing a RemotingException. The RegisterChannel call sits after the try block, so nothing in the constructor catches it. The most natural way of tuning the connection is therefore the one that stops the client. Both Client.cs and UpdateProxy.cs reach this class through ChannelSingleton.Instance.Load(), so the exception probably surfaces there.

Take a config file that declares ref="tcp" with timeout="30000". Under the present lines Configure registers that channel under the name "tcp", then RegisterChannel(new TcpChannel()) throws, and no instance is produced. Under the new lines HasTcpClientChannel finds the declared TcpChannel and returns true, the default is skipped, and the constructor finishes with calls subject to the 30000 millisecond limit. Now take a config file with no channel at all, or no file. The helper finds no TCP channel, returns false, and the same RegisterChannel(new TcpChannel()) runs as it does now.

A third case is quieter. If the file declares a TcpChannel with name="nexus", there is no clash today, and both that channel and the default end up registered. Which one carries a call then depends on remoting's own ordering, so the declared settings may or may not apply. With the check in place only the declared channel is there. That is a visible difference for anyone with such a file, but it is what they asked for by declaring it, and it fits a class meant to hold one TCP channel.

I considered reading separate application settings, such as a timeout value, and building the TcpChannel from a property dictionary. That would invent a second vocabulary for things the remoting section already expresses, and every further property would need its own key and parsing. Catching the RemotingException around RegisterChannel is shorter, but it would hide other registration failures and would do nothing for the differently named channel. Looking at what is registered handles both cases and leaves genuine errors free to surface.

The test has to go by type rather than by name. Asking ChannelServices for a channel called "tcp" would miss the renamed one, and it would accept a server-only channel, which cannot make outgoing calls. So the helper walks ChannelServices.RegisteredChannels and accepts TcpChannel, which combines both directions, and TcpClientChannel, which only sends. A channel of another transport, such as HTTP, is not counted, so the TCP default is still registered next to it.

A configuration holding only a TcpServerChannel under its default name still clashes, exactly as now, because the helper rightly reports no sending channel and the default wants the same name. I leave that alone: fixing it means choosing a different name for the default, which is a separate decision. The remedy for the user is to declare the combined tcp channel instead, and the class comment says that the declared channel must be able to make calls.

The helper looks at the whole application domain, not only at what Configure did. If other code registers a sending TCP channel first, that one is used as well. It also means that calling the public constructor a second time no longer throws over the name, since the first default is found and kept. Both follow from the rule that one sending TCP channel is enough. The comments on the class and the constructor need to state the rule, because the option lives in a config file and nobody would find it from the method signatures.

Tests should pin down the registered channels after the constructor runs, each in a fresh application domain because registration is shared across one. Without a declared channel there should be exactly one TcpChannel, named "tcp". With ref="tcp" declared, construction should succeed and leave only the declared channel. With another name declared, no extra "tcp" channel should appear. An HTTP channel alone should still lead to the default TCP channel.

@@ -21,6 +21,16 @@
 	/// client applications are called Remote Objects.  Any interface that is implemented
 	/// in .NET can be delivered to another application operating anywhere across the network 
 	/// by setting up and using the .NET remoting stuff.
+	/// 
+	/// The TCP channel can be set up in the application's config file, by declaring it in the 
+	/// application element of the system.runtime.remoting section, for example:
+	/// <code>
+	/// &lt;channels&gt;
+	///   &lt;channel ref="tcp" timeout="30000" /&gt;
+	/// &lt;/channels&gt;
+	/// </code>
+	/// The declared channel must be able to make calls, so a server-only channel is not enough.
+	/// If no such channel is declared, a default TCP channel is created.
 	/// </summary>
     public class ChannelSingleton
     {
@@ -34,6 +44,9 @@
 
 		/// <summary>
 		/// Constructor
+		/// Applies the remoting settings in the config file, and then makes sure that there 
+		/// is a TCP channel for calling the remote server.  A TCP channel that is already 
+		/// registered is used as it is; otherwise the default one is registered.
 		/// </summary>
 		public ChannelSingleton()
 		{
@@ -42,6 +55,7 @@
             //
             try
             {
+                // This also registers any channels that are declared in the config file.
                 RemotingConfiguration.Configure(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
             }
             catch
@@ -51,14 +65,38 @@
             }
 
             //
-            // Create and configure the TCP communications channel for client/server communications.
+            // Create the default TCP communications channel for client/server communications,
+            // unless there already is one, such as a channel declared in the config file.
+            // A second channel would either clash with its name or compete with its settings.
             //
-            ChannelServices.RegisterChannel(new TcpChannel());
+            if (!HasTcpClientChannel())
+            {
+                ChannelServices.RegisterChannel(new TcpChannel());
+            }
         }
 
 
         public void Load()
         {
+        }
+
+        /// <summary>
+        /// Checks whether a TCP channel that can make calls to a remote server is registered.
+        /// The channel is recognized by its type, because the config file can give it any name.
+        /// Channels that only receive calls, and channels that do not use TCP, do not count.
+        /// </summary>
+        /// <returns>true if there is such a channel, false otherwise</returns>
+        private static bool HasTcpClientChannel()
+        {
+            foreach (IChannel channel in ChannelServices.RegisteredChannels)
+            {
+                // A TcpChannel both sends and receives; a TcpClientChannel only sends.
+                if (channel is TcpChannel || channel is TcpClientChannel)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static ChannelSingleton Instance
